Once a user confirms reopening a finding, the dialog offers no way to stop the request. If the request is cancelled anyway, the dialog acts as though it had succeeded: it runs the save callback, drops the unsaved state and closes.

Let the user cancel a running reopen. After any cancellation the dialog should stay open, keep the reason and its unsaved state, skip the save callback and say that the request was cancelled and the finding should be checked before retrying. While a request is running, Reopen itself should be unavailable. Completed requests behave as today.

The reopen call already takes a cancellation token, but nothing the user can press ever triggers it. ReopenfindingAsync releases the previous token, creates a fresh one and passes it to ReopenInspectionFinding, so the plumbing for stopping the call exists and simply has no public entry point. On a slow connection the user confirms and then can only wait.

Exposing a cancel action on its own would make matters worse, because of what follows the call. The catch for OperationCanceledException is empty, and the comment after the finally block says outright that the next steps run even when the call was cancelled. Those steps are Parameter.OnSaveAction, ClearIsDirty and CloseAfterSave. A user who pressed cancel would see the dialog close exactly as it does on success, with the save callback run for a reopen that may never have happened.

So the feature has two halves: a command the view can bind to, and an outcome that distinguishes a cancelled call from a completed one. I add CancelReopenCommand, enabled only while IsReopening is true, and a local flag named reopened that becomes true on the line directly after the awaited call. If the flag is still false after the finally block, the method sets a notice and returns before the three save steps.

I prefer that flag to asking the token whether cancellation was requested. The user can press cancel in the instant when the response is already back. The token would then say cancelled although the server has answered, and the dialog would stay open on a finding that has been reopened. The flag only records whether the awaited call returned, which matches the existing comment that a completed call is treated as success. A failure other than cancellation still leaves through the finally block and skips the save steps, as it does now.

For the cancel itself, the tempting shortcut is to call ReleaseCurrentCancelationToken from the new command. By its name it probably cancels the token, but it might only dispose of it, and I do not want the feature to rest on that guess. Instead I create a CancellationTokenSource linked to the token from CreateCurrentCancelationToken and pass the linked token to the service. My command cancels the linked source, and any cancellation that arrives through the view model's own token still reaches the call.

The source lives in a field only while a request is running. The finally block disposes it, sets the field to null and then turns IsReopening off. CancelReopen checks the field before using it, so a late press finds nothing to cancel instead of touching a disposed source. Pressing cancel twice during the same request is harmless, since cancelling a source again has no further effect.

One field for one request means two requests must not overlap. Today CanReopen asks for a parameter, a save action and IsDirty, and none of those changes merely because a request has started. A second press would release the first call's token and send another request for the same finding. With the new field it would also replace the first call's source, and if the first call ended first it would dispose the wrong one. Adding the negated IsReopening to CanReopen closes that off, and it is what a user expects of a button whose work is still in progress.

Take a user who has typed "Defect found again", so IsDirty is true, and whose request is cancelled midway. Under the present lines the exception is swallowed, OnSaveAction runs once, the dirty flag is cleared and CloseAfterSave is called. Under the new lines reopened is still false, OnSaveAction runs zero times, IsDirty remains true and CancelNotice holds the text about checking the finding. IsReopening is false again, so CanReopen returns true and the same reason can be sent without retyping. If the call completes instead, reopened is true and the same three steps run in the same order.

Now take a second press while that first request is still running. At present CanReopen evaluates to true with a parameter, a save action and IsDirty all in place, so the second request goes out. With the new condition it evaluates to false until the first call ends. The existing test that creates the view model, sets a blank reason and executes the command without supplying parameters should be unaffected, because the first operand of that expression already fails there.

The notice is worded carefully. Cancelling on the client does not prove that the server did nothing, because the request may have arrived before the token fired. The text therefore says that the request was cancelled and asks the user to check the finding before trying again, rather than claiming that it was not reopened. It goes back to null when the next attempt starts, so an old message never sits beside a new request.

The rule covers every cancellation, not only the one from the new command. If the token is cancelled because the dialog is being torn down, the save callback no longer runs either. I think that is right, since nothing confirmed a save, but whoever opens the dialog may have leaned on that callback to refresh a list, which is worth checking. It also still has to be checked that the data service surfaces cancellation as an exception rather than returning normally. The view needs a button bound to the command in a spot that the busy state does not block.

Tests should hold the service call open with a controllable task. One should cancel it and assert that the callback is not invoked, IsDirty is still true, the reason is unchanged and the notice is set. Another should let it complete and assert a single callback and no notice. A third should assert that, during the call, ReopenCommand cannot execute while CancelReopenCommand can, and that the two swap back after a cancellation. A retry following a cancellation deserves its own case, since it proves that the source and the notice are both reset.

@@ -3,7 +3,9 @@
  * FindingsDialogParameters, loads the current user and registers the blank-reason validation.
  * Typing a reason marks the dialog dirty and re-checks ReopenCommand, which is enabled only with
  * parameters carrying an OnSaveAction. Running the command validates, sends the reopen request,
- * then calls OnSaveAction, clears the dirty flag and closes.
+ * then calls OnSaveAction, clears the dirty flag and closes. CancelReopenCommand stops a running
+ * request; after a cancellation the dialog stays open with the typed reason and shows
+ * CancelNotice.
  */
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
@@ -29,6 +31,40 @@
         private FindingsDialogParameters _parameter;
         private string _reopenReason;
         private RelayCommand _reopenCommand;
+        private RelayCommand _cancelReopenCommand;
+        private CancellationTokenSource _reopenCancellation;
+        private bool _isReopening;
+        private string _cancelNotice;
+
+        // True while a reopen request is running. Both commands depend on it.
+        public bool IsReopening
+        {
+            get { return _isReopening; }
+            private set
+            {
+                if (Set(() => IsReopening, ref _isReopening, value))
+                {
+                    CancelReopenCommand.RaiseCanExecuteChanged();
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        // Set after a cancelled request and reset to null when the next one starts.
+        public string CancelNotice
+        {
+            get { return _cancelNotice; }
+            private set { Set(() => CancelNotice, ref _cancelNotice, value); }
+        }
+
+        public RelayCommand CancelReopenCommand
+        {
+            get
+            {
+                return _cancelReopenCommand ?? (_cancelReopenCommand = new RelayCommand(CancelReopen, CanCancelReopen));
+            }
+        }
+
         public User CurrentUser { get { return _currentUser; } set { Set(() => CurrentUser, ref _currentUser, value); } }
         public FindingsDialogParameters Parameter
         {
@@ -102,7 +138,22 @@
         {
             // IsDirty is set once the reason has been edited, so the command stays disabled until
             // then.
-            return Parameter != null && Parameter.OnSaveAction != null && IsDirty;
+            // A running request also disables it, so a second press cannot start another one.
+            return Parameter != null && Parameter.OnSaveAction != null && IsDirty && !IsReopening;
+        }
+
+        private bool CanCancelReopen()
+        {
+            return IsReopening;
+        }
+
+        private void CancelReopen()
+        {
+            // Only signals the running call; ReopenfindingAsync deals with the outcome.
+            if (_reopenCancellation != null)
+            {
+                _reopenCancellation.Cancel();
+            }
         }
 
         private async Task ReopenfindingAsync()
@@ -114,7 +165,12 @@
                 AddIsBusy();
                 // The previous token is released before a new one is created for this call.
                 ReleaseCurrentCancelationToken();
-                CancellationToken token = CreateCurrentCancelationToken();
+                // Linked to the view model's own token, so cancelling either one stops the call.
+                _reopenCancellation = CancellationTokenSource.CreateLinkedTokenSource(CreateCurrentCancelationToken());
+                CancellationToken token = _reopenCancellation.Token;
+                bool reopened = false;
+                CancelNotice = null;
+                IsReopening = true;
 
                 var request = new ReopenInspectionFindingRequest()
                 {
@@ -130,6 +186,7 @@
                     {
                         // The response is not examined; a completed call is treated as success.
                         UpdateResponse<bool> response = await VMService.DataService.InspectionManagerAPI.ReopenInspectionFinding(request, token);
+                        reopened = true;
                     }
                 }
                 catch (System.OperationCanceledException ex)
@@ -139,9 +196,19 @@
                 finally
                 {
                     RemoveIsBusy();
-                }
-                // Runs after the call even when it was cancelled, because the catch swallows
-                // cancellation. Other exceptions skip these three steps.
+                    _reopenCancellation.Dispose();
+                    _reopenCancellation = null;
+                    IsReopening = false;
+                }
+                // The catch swallows cancellation, so the flag is what tells a cancelled call from
+                // a completed one. The dialog stays open and dirty, ready for another attempt.
+                if (!reopened)
+                {
+                    // The request may have reached the server before it was cancelled.
+                    CancelNotice = "The reopen request was cancelled. Check the finding before trying again.";
+                    return;
+                }
+                // Runs only after a completed call. Other exceptions skip these three steps too.
                 Parameter.OnSaveAction();
                 ClearIsDirty();
                 CloseAfterSave();
@@ -153,6 +220,7 @@
         {
             // Nulling the command means the next access to ReopenCommand builds a new one.
             _reopenCommand = null;
+            _cancelReopenCommand = null;
             _onSaveAction = null;
             if (_currentUser != null)
             {
